On the prophecy list screen, an answer response of an unexpected type or an unrecognised result from the answer prompt leaves the player stranded partway through the flow, with at best a cryptic log line. Both cases should be reported clearly and the scene should carry on.

Two spots in the answer flow end badly when the input is not what they expect. In RequestSuccess the response goes through an `as` cast, so a response of any other type becomes null. That null is stored in AppGameData.temporary.prediction_answer_data, and the condition then reads `.prediction` from it. The result is a NullReferenceException after the loading icon is hidden and the button layer popped, with no popup and no state change. In the prompt's close callback, a flag other than 0 or 1 only logs "in_flag : " and the number. By then the backdrop and layer are already gone, and the state does not change. The prompt probably has nothing else that would move it on, so the scene would sit there.

For the response, the else branch already does what is needed: it darkens the screen, shows the popup with code -1, and falls back to Wait when closed. I route the null case there instead of building a second popup, and log the type that actually arrived, because the popup alone cannot tell a wrong type from an empty prediction. Calling RequestFailure is tempting, but it probably repeats the icon and layer cleanup that has just run, and popping the button layer twice would be wrong. For the flag, the sensible fallback is the win check that flag 1 already leads to. Sending the answer request on a result nobody understands would act on a choice the player may not have made.

With a response of some other type, the present code throws at the condition; the new code logs the type's full name and opens the -1 popup. With flag 2, the present code logs "in_flag : 2" and stays put; the new code logs that flag 2 is unexpected and enters ProphecyListMajorArcanaWinPopupState. A null response is logged as "null", since GetType cannot be called on it. The stored value is still null for a mismatched response, and flags 0 and 1 keep their routes.

The comment that says other flags are only logged becomes false, so it has to change too. Tests should pin down that a mismatched response reaches Wait once the popup closes, that a valid response with a null prediction still gets the same popup without the new log, and that an unknown flag leads to the win check. ProphecyTests already looks at whether mainState is Wait, which is a natural way to check the first case.

@@ -74,15 +74,20 @@
 					GameSystem.scene_manager.ActiveLoadingIcon(false);
 					GameSystem.button_controller.BackLayer();
 					API.PredictionAnswerList predictionanswer_list = in_response as API.PredictionAnswerList;
+					if(predictionanswer_list == null) {
+						UnityEngine.Debug.LogError("Prophecy answer request : unexpected response type " +
+						                           (in_response != null ? in_response.GetType().FullName : "null"));
+					}
 					// The response is stored before the check, so the temporary data holds it even
 					// when prediction is null.
 					AppGameData.temporary.prediction_answer_data = predictionanswer_list;
-					if(AppGameData.temporary.prediction_answer_data.prediction != null) {
+					if(predictionanswer_list != null && AppGameData.temporary.prediction_answer_data.prediction != null) {
 						GameSystem.scene_manager.current_scene_id = (int)Academy.Common.SceneName.ProphecyList;
 						GameSystem.scene_manager.NextScene((int)Academy.Common.SceneName.Answer);
 					} else {
-						// With no prediction, darken the screen behind an error popup with code
-						// -1; closing it removes the backdrop and falls back to Wait.
+						// With no prediction or an unexpected response, darken the screen behind an
+						// error popup with code -1; closing it removes the backdrop and falls back
+						// to Wait.
 						GameSystem.fade_controller.BackOn(UI.FadeController.BackType.kBlack, 0, 299, 0.7f, 0);
 						API.ErrorCodeList.ErrorCodePopup(-1, 550, null,
 						                                 (int in_code) => {
@@ -139,7 +144,8 @@
 					Academy.Popup.PopupManager popup_manager = GameSystem.popup_manager;
 					// Runs when the popup closes: it removes the backdrop and pops the layer
 					// pushed in OnEnter, then sends flag 0 to the answer request and flag 1 to the
-					// win check; any other flag is only logged and the state does not change.
+					// win check; any other flag is logged as an error and also goes to the win
+					// check, so the scene never stays behind a closed prompt.
 					UI.ButtonTemplate.DelegateFlag func =
 					(int in_flag) => {
 						GameSystem.fade_controller.BackOff(UI.FadeController.BackType.kBlack);
@@ -153,7 +159,9 @@
 							state_machine.SetState<ProphecyListMajorArcanaWinPopupState>();
 							break;
 						default :
-							UnityEngine.Debug.LogError("in_flag : " + in_flag);
+							UnityEngine.Debug.LogError("Prophecy answer prompt : unexpected in_flag " + in_flag +
+							                           ", skipping the answer request");
+							state_machine.SetState<ProphecyListMajorArcanaWinPopupState>();
 							break;
 						}
 						// Resets the popup code to kOk after the routing above.
